The suite checks saved results only in the easiest case. The timed game starts with no best score and an empty vault, so a save that simply overwrote them would still pass. No test shows that a worse run keeps the old best, or that the vault adds the cleared digits to what was already there. No test shows that either value survives a restart. The daily challenge's own best is preset but never checked after a run, and key C is never shown to clear it. These saved numbers are what players keep between sessions, so they should be pinned down.

The timed game test starts from a blank menu, plays one right sum, waits out the clock and then checks the prefs. It asserts that THS equals the score and DV equals the path length. With both prefs starting at zero, those two checks cannot tell three behaviours apart: keeping the larger of old and new, always writing the latest score, and adding to the vault versus overwriting it. Any of those would give score and path.Count here. The game over test starts with THS 50 and DV 7 and plays a scoreless game. It only reads the on-screen texts, so it never shows that the saved prefs stayed as they were.

The daily challenge test has a similar gap. It presets DCHS to 1 and plays two scoreless runs and then one real run. It checks the challenge screen's "HighScore" text once, before any play, and reads the leaderboard report at the end. After that it never looks at DCHS again. Key C is tested against THS and DV only, even though the daily challenge has its own saved best that a "clear the saved data" key should also wipe.

So the one purpose is the bookkeeping of saved bests and the vault across runs. I want each existing place that touches those numbers to pin the stronger property. I also want one new test that sets up the cases the blank-device tests cannot reach: a prior best below the new score, a vault that is not empty, a worse second game, and a restart.

For the new test I start at the menu with THS 1 and DV 100, using the same StartAtMenu tuples the other tests use. The PlayTimed seed gives the same board as the main timed test, so PathToTarget yields the same path. The main test already pins the score from that path to ScoreFor(path.Count), and its own comment gives 10 for a 4-digit path and 15 for 6. So a saved best of 1 is safely below it. I still assert score > 1 so that the premise fails loudly if scoring ever changes, rather than turning the later equality into a vacuous check.

After "wait 55", which the main test already shows outlasts the clock, the expected values differ sharply between the behaviours. Take a 4-digit path as an example. An overwriting vault would leave DV at 4, and the test expects 104. A "latest score wins" best would also give 10 here, so the second game is what separates it. That game has no moves and is ended by "wait 47", just as the game over test does with its 45-second clock. A latest-wins save would drop THS to 0, while the expected behaviour keeps it at 10. The vault must stay at 104 because nothing was cleared. I check both the prefs and the result screen's "Score" and "HighScore" texts, because the game over test shows those texts exist on that screen.

To get from the first game over screen to a second game I use GoHome(adShows: false). GoHome is the helper the ads test uses to leave the result screen with a forced draw. Passing false keeps an ad out of the way, though no ad count is asserted here anyway. Then PlayTimed runs again from the menu with the same seed. Last, Restart keeps saved data and resets everything else, per the first test's comment. So after it, app.timedHighScore and app.digitVault must read back the score and 100 + path.Count at the menu. This is the only check here that the values are read back from prefs after a relaunch. I call Restart straight from the game over screen. It probably relaunches regardless of the current scene, since the first test calls it right after the tutorial opens.

In the main timed test I add a check of the result screen's texts after the existing assertions: "Score", "HighScore" and "DigitVault" should read score, score and path.Count. The game over test shows that these labels are populated on that screen. Until now nothing checked them after a game that actually scored, only after a scoreless one with preset values.

In the game over test, right after the text assertion, I assert that PlayerPrefs THS and DV are still 50 and 7. The texts alone could be drawn from values loaded at startup while the save path wrote zeros. The prefs check closes that.

In the daily challenge test there are two anchors. After the first scoreless run the test is already back in a fresh challenge, and there I assert DCHS is still 1. I anchor on the unique Assert.Equal(today, Digits()) line, because the long Run line before it appears twice. At the end, after the existing leaderboard assertion, which I leave exactly as it is, I read the result score once and check that DCHS now equals it. Then I go back through GameOverScript.LoadMenu and ButtonScripts.DailyChallengeClicked with the same one-second wait the test already uses, and expect the challenge screen's "HighScore" text to show the new best. That reuses the exact click sequence the test already performs between runs, so no new entry point is needed.

For key C, I add ("DCHS", 12) to the StartAtMenu call. I widen the assertion to a triple that also expects DCHS to read 0. StartAtMenu is already called with one and two tuples, so it presumably takes a variable list; a third should work the same way. This only adds a check. The THS and DV expectations and the restart into the tutorial stay as they are.

The header line says there is one test for each job the game offers. A second timed test makes that false, so I extend the comment to say there is also one test for how a timed game's result is saved.

Edge cases worth stating: the second game relies on a scoreless timed game ending inside "wait 47", which the game over test already relies on. The DCHS check after the first run must come after the scoreless run has been saved. By the time the next challenge has loaded, the game over screen has been shown and left, so the save has happened. Nothing here depends on the endless mode or on the store, so Engine.storePays stays untouched.

What these tests pin down, taken together: a better score replaces the best, and a worse one never lowers it. The vault accumulates. A scoreless game leaves both saved values alone. The daily best follows the same rule and is shown on its screen. Key C clears it along with the others. All of this is observable only through prefs, texts and the app fields the file already reads, so no new helper is needed.

@@ -11,7 +11,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// One test for each job the game offers (README)
+// One test for each job the game offers (README), plus one for how a timed game's result is saved
 public class JobTests : GameTest
 {
     [Fact]
@@ -110,6 +110,38 @@
         Assert.Equal(("GameOverScene", score, path.Count), (Engine.sceneName, PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV")));
         // Only one score report is expected, because the test signed in before starting.
         Assert.Equal(new[] { "YOUR_TIMED_LEADERBOARD_ID: " + score }, Engine.reportedScores);
+        // The result screen shows the new best and the vault this game just filled.
+        Assert.Equal((score.ToString(), score.ToString(), path.Count.ToString()), (Text("Score"), Text("HighScore"), Text("DigitVault")));
+    }
+
+    [Fact]
+    public void TimedGame_ABetterScoreReplacesTheHighScore_AWorseOneKeepsIt_TheVaultAddsUp_AndBothSurviveARestart()
+    {
+        StartAtMenu(("THS", 1), ("DV", 100));
+        PlayTimed();
+        var path = PathToTarget();
+        Run(Swipe(path), "wait 1");
+        int score = Number("Score");
+        // Any right sum scores ScoreFor of its length, well above the saved best of 1; this
+        // guards the premise of the checks below.
+        Assert.True(score > 1);
+        Run("wait 55");
+        // The new best replaces the old one, and the digits cleared are added to the vault
+        // rather than written over it.
+        Assert.Equal(("GameOverScene", score, 100 + path.Count), (Engine.sceneName, PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV")));
+        Assert.Equal((score.ToString(), (100 + path.Count).ToString()), (Text("HighScore"), Text("DigitVault")));
+
+        // A second game with no moves scores 0, which must leave both the best and the vault as
+        // they were.
+        GoHome(adShows: false);
+        PlayTimed();
+        Run("wait 47");
+        Assert.Equal(("0", score.ToString()), (Text("Score"), Text("HighScore")));
+        Assert.Equal((score, 100 + path.Count), (PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV")));
+
+        // Restart keeps saved data, so the menu reads the same best and vault back in.
+        Restart();
+        Assert.Equal(("MenuScene", score, 100 + path.Count), (Engine.sceneName, app.timedHighScore, app.digitVault));
     }
 
     [Fact]
@@ -170,6 +202,8 @@
         // A wrong sum ends a daily challenge at once, so this uses up the second play.
         Run(Swipe(new[] { WrongCell() }), "click GameOverScript.LoadMenu", "click ButtonScripts.DailyChallengeClicked", "wait 1", "click DailyChallengeScript.LoadDailyChallenge");
         Assert.Equal(today, Digits());
+        // The first run scored 0, so the saved best of 1 must still stand.
+        Assert.Equal(1, PlayerPrefs.GetInt("DCHS"));
         Run(Swipe(new[] { WrongCell() }), "click GameOverScript.LoadMenu", "click ButtonScripts.DailyChallengeClicked", "wait 1", "click DailyChallengeScript.LoadDailyChallenge");
         Assert.Equal("DailyChallengeScene", Engine.sceneName);
         // With both plays spent, loading the challenge stays on this scene and opens the buy
@@ -185,6 +219,11 @@
         Run(Swipe(PathToTarget()), "wait 1");
         Run(Swipe(new[] { WrongCell() }));
         Assert.Equal(new[] { "YOUR_DAILY_CHALLENGE_LEADERBOARD_ID: " + Number("Score") }, Engine.reportedScores);
+        // This run beat the saved best of 1, so it is saved and shown on the challenge screen.
+        int best = Number("Score");
+        Assert.Equal(best, PlayerPrefs.GetInt("DCHS"));
+        Run("click GameOverScript.LoadMenu", "click ButtonScripts.DailyChallengeClicked", "wait 1");
+        Assert.Equal(best.ToString(), Text("HighScore"));
     }
 
     [Fact]
@@ -220,6 +259,8 @@
         PlayTimed();
         Run("wait 47");
         Assert.Equal(("Timed Mode Score", "0", "50", "7", "1"), (Text("ScoreLabel"), Text("Score"), Text("HighScore"), Text("DigitVault"), Text("TimePowerUps")));
+        // A scoreless game must leave the saved best and vault untouched, not just their texts.
+        Assert.Equal((50, 7), (PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV")));
         // Called directly, without Click's tap, so no touch happened on this screen and the shop
         // must not open.
         Object.FindObjectOfType<GameOverScript>().goToShopScene();
@@ -281,10 +322,11 @@
     [Fact]
     public void KeyC_ClearsTheSavedData()
     {
-        StartAtMenu(("THS", 90), ("DV", 500));
+        StartAtMenu(("THS", 90), ("DV", 500), ("DCHS", 12));
         // The key is pressed for one frame only; the engine clears pressed keys each step.
         Run("key C");
-        Assert.Equal((0, 0), (PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV")));
+        // The daily challenge best is saved data too, so it is cleared with the others.
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("THS"), PlayerPrefs.GetInt("DV"), PlayerPrefs.GetInt("DCHS")));
         Restart();
         // The tutorial opening on restart shows that the clear also removed TMComplted.
         Assert.Equal(("TutorialScene", 0), (Engine.sceneName, app.digitVault));
